Removing a bubble from the level grid can empty the wrong cell. Removal by position looks up the item there, then clears whatever offset that item carries, and nothing in the grid keeps that offset in step when items are switched or placed elsewhere. A stale offset therefore deletes a neighbour and leaves the intended item behind, while still reporting success. Removal by position should empty the cell asked for. Removal by item should empty the cell the item really occupies, or fail without touching anything else. Callers should also be able to ask which cell an item is in.

The weakness is in how removal picks its cell. `RemoveItem(HexPoint)` reads the item at the requested position, reports an error if there is none, and otherwise hands the item to `RemoveItem(GridSpaceDef)`. That overload forgets the position and calls `RemoveGrid(item.m_offsetPoint)`. So the cell that gets cleared is the one written on the item, not the one the caller named. The two agree only as long as somebody keeps the item's own offset current.

Nothing in the write path guarantees that. `AddGrid` passes the offset and the item straight to `SetCell`, and `ReplaceGrid` passes them straight to `Replace`. Neither compares the target with `m_offsetPoint` nor changes it. The comment in `SwitchItem` says that each cell is replaced with the other item when both are present, which is exactly the case where both stored offsets become wrong at once. Callers may well refresh the items afterwards, and that still has to be checked, but the grid should not depend on it to delete the right thing.

A concrete case: item A sits at offset (2, 3) and item B at (4, 3), each carrying its own position. After a switch, the grid holds B at (2, 3) and A at (4, 3), while A still carries (2, 3). Calling `RemoveItem(4, 3)` today finds A, then clears (2, 3), so B vanishes, A stays, and the result is true. With the new lines the same call goes to `RemoveItemAt` with (4, 3), finds that cell occupied and clears it. B is untouched and the true result is now honest.

For removal by position the fix is simple: keep the position. Both the offset and the hex overload end in `RemoveItemAt`, which checks the cell, clears that same cell and returns the outcome. The offset overload no longer needs the trip to hex coordinates and back, because the offset it receives is already what the `GridList` takes. The error texts for an empty cell and for a failed `RemoveGrid` stay as they are.

Removal by item is harder, because the caller gives no position. In the example, `RemoveItem(A)` today also clears (2, 3) and so deletes B. The grid needs its own idea of where A went. I keep a dictionary from item to the offset it was last written to, filled in by the three protected methods that take a `Vector2Int`. Their hex overloads already convert and forward to them, so each write made through this class passes one of these three points.

I consider two other ways. One is to write the new position back to the item whenever it is placed. That would make the grid responsible for state that other code probably sets and reads, including a hex position that would have to move along with the offset, and it could disturb a caller that compares old and new positions during a switch. The other is to scan the grid for the item. The row heights are available, but I have no column bounds to rely on, and a scan for each removal is wasteful when the writes already know the answer.

The lookup, `FindItem`, tries the item's stored offset first and accepts it only if that cell holds this very item. That keeps the present result for every item whose offset is right, even if it was put into the `GridList` without going through this class. Only when the stored offset fails does it consult the record, and it verifies that cell in the same way. For A after the switch, (2, 3) holds B, so the first check fails; the record says (4, 3), that cell holds A, and this is the answer.

That verification is what lets the record be imperfect. `gridList` is public, and I know that other code uses it directly to read rows and to configure the trimming of unused head and tail rows. If something were to clear or overwrite a cell through it, the dictionary would not hear of it. A leftover entry then costs a little memory until the next `Reset`, but it can never be reported as a position, because the cell no longer holds the item. I put that limit in a comment on the property.

The bookkeeping has to survive the middle of a switch, when one item is briefly in two cells. Writing A to (4, 3) drops B's entry and records A there. Writing B to (2, 3) then finds A as the previous occupant, but A's entry already says (4, 3). `RecordCell` therefore forgets the previous occupant only if its entry still names the cell being overwritten. Without that condition the second step would erase the fresh entry for A. A move into an empty cell, an add followed by a remove, depends on the same rule.

Null needs care as well. `ReplaceItem` forwards whatever it is given, and a caller might pass null to blank a cell. A dictionary refuses a null key, so `RecordCell` skips a null `current` and a null `previous`, and such a call keeps going to `Replace` as before. A null passed to `RemoveItem(GridSpaceDef)` still fails on reading `m_offsetPoint`, since that is the first thing the lookup does.

One difference is deliberate and callers can notice it. An item that is found neither at its stored offset nor at its recorded cell is now refused: the call logs "Remove not existed item", returns false and clears nothing. Today the same call clears whichever item happens to be at the stored offset, or logs "RemoveGrid fail" if `RemoveCell` reports failure there. I see no sound use for deleting a different item, and false is already how this method says that nothing was removed.

Two assumptions deserve a check. `GetCell` has to answer null for a position whose row is gone, since a stored or recorded offset may point there; neighbour lookups elsewhere ask for positions around a bubble without a bounds check, so this is probably already the case. The dictionary also uses the default equality of `GridSpaceDef`. If that type defined equality from its fields, entries could be mislaid, but the final comparison is by reference, so the worst outcome is a refused removal and not a wrong one.

`Reset` has to clear the dictionary together with the grid. The instance is shared and outlives a level, so stale entries would otherwise keep the items of earlier levels alive. They would still never be returned as positions, but holding on to them serves nobody. The clearing goes after `gridList.Reset()`, so the grid is emptied in the same way as before.

A test should pin the switch case first: two items, one switch, stored offsets left alone, then removal by offset, by hex point and by item, each time checking that the intended cell is empty and the other still holds its item. Next come a move into an empty cell followed by removal by item, and removal of an item that was never placed but whose offset points at an occupied cell, which must return false and leave the occupant. Finally, replacing a cell with null must not throw from the bookkeeping, and after `Reset` a lookup of an old item must return false.

@@ -2,8 +2,11 @@
  * Lazily created shared grid of GridSpaceDef cells backed by a GridList, addressed either by
  * offset coordinates or by hex points that GameUtil converts to offsets. Public add, replace,
  * remove and swap calls funnel into the protected AddGrid, ReplaceGrid and RemoveGrid, which pass
- * the GridList's success result back up. Row bounds come straight from the GridList.
+ * the GridList's success result back up. They also record the cell of every item they write, so an
+ * item can be found and removed where it sits even when its own stored offset is out of date.
+ * Row bounds come straight from the GridList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play
@@ -17,9 +20,14 @@
 
         protected GridList<GridSpaceDef> m_listData;
 
+        // Cell each item was last written to by AddGrid or ReplaceGrid. An entry is only a hint:
+        // FindItem checks that the cell still holds the item before trusting it.
+        private readonly Dictionary<GridSpaceDef, Vector2Int> m_itemOffsets;
+
         public LevelData()
         {
             m_listData = new GridList<GridSpaceDef>();
+            m_itemOffsets = new Dictionary<GridSpaceDef, Vector2Int>();
         }
 
         public static LevelData Instance
@@ -57,29 +65,38 @@
         /// <returns>true - if exist item at the positon, false - if the position doesn't have any item</returns>
         public bool RemoveItem(int x, int y)
         {
-            // Converts offset to hex and back through RemoveItem(HexPoint), which logs and returns
-            // false for an empty cell.
-            HexPoint point = GameUtil.OffsetPointToHexPoint(x, y);
-            return RemoveItem(point);
+            // Offset and hex removal both empty the cell that was asked for, whatever offset the
+            // item in it carries. An empty cell is logged and returns false.
+            return RemoveItemAt(new Vector2Int(x, y));
         }
 
         public bool RemoveItem(HexPoint hexpoint)
         {
-            var item = GetItem(hexpoint);
-            if (item == null)
+            return RemoveItemAt(GameUtil.HexPointToOffsetPoint(hexpoint));
+        }
+
+        public bool RemoveItem(GridSpaceDef item)
+        {
+            // The item is looked up first, so a cell that holds another item is never emptied.
+            Vector2Int offset;
+            if (!FindItem(item, out offset))
             {
                 Debug.LogError("Remove not existed item");
                 return false;
             }
 
-            return RemoveItem(item);
-        }
-
-        public bool RemoveItem(GridSpaceDef item)
-        {
-            // Removal uses the offset stored on the item, not a position passed in.
-            var result = RemoveGrid(item.m_offsetPoint);
-            if (!result)
+            return RemoveItemAt(offset);
+        }
+
+        private bool RemoveItemAt(Vector2Int offset)
+        {
+            if (m_listData.GetCell(offset.x, offset.y) == null)
+            {
+                Debug.LogError("Remove not existed item");
+                return false;
+            }
+
+            if (!RemoveGrid(offset))
             {
                 Debug.LogError("RemoveGrid fail");
                 return false;
@@ -94,7 +111,8 @@
             // Both items are read before any change, so neither move sees the other's result. If
             // both are present, each cell is replaced with the other item. If only one is present,
             // it is added to the empty cell and removed from its old one only when the add
-            // succeeded.
+            // succeeded. The grid records the new cells itself; the offset stored on each item is
+            // left as it is.
             var leftItem = GetItem(left);
             var rightItem = GetItem(right);
             if (rightItem != null && leftItem != null)
@@ -115,9 +133,30 @@
 
 
         /// <summary>
+        ///     Find the cell that holds the item
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <param name="offset">offset coordinates of the cell, only meaningful if the result is true</param>
+        /// <returns>true - if the item is in the grid, false - if neither known cell holds it</returns>
+        public bool FindItem(GridSpaceDef item, out Vector2Int offset)
+        {
+            // The offset stored on the item wins while that cell really holds the item. Otherwise
+            // the item was placed elsewhere and the recorded cell is tried.
+            offset = item.m_offsetPoint;
+            if (HoldsItem(offset, item)) return true;
+
+            return m_itemOffsets.TryGetValue(item, out offset) && HoldsItem(offset, item);
+        }
+
+
+        /// <summary>
         /// Row count and the first and last row heights are read directly from the GridList.
         /// </summary>
         public int m_height => m_listData.RowCount;
+        /// <summary>
+        /// Direct access to the cells. Writes made through it are not recorded, so FindItem then
+        /// finds an item only by the offset stored on it.
+        /// </summary>
         public GridList<GridSpaceDef> gridList => m_listData;
 
 
@@ -139,7 +178,10 @@
 
         protected bool AddGrid(Vector2Int offset, GridSpaceDef v)
         {
-            return m_listData.SetCell(offset.x, offset.y, v);
+            if (!m_listData.SetCell(offset.x, offset.y, v)) return false;
+
+            RecordCell(offset, null, v);
+            return true;
         }
 
         protected bool ReplaceGrid(HexPoint point, GridSpaceDef v)
@@ -150,7 +192,11 @@
 
         protected bool ReplaceGrid(Vector2Int offset, GridSpaceDef v)
         {
-            return m_listData.Replace(offset.x, offset.y, v);
+            var previous = m_listData.GetCell(offset.x, offset.y);
+            if (!m_listData.Replace(offset.x, offset.y, v)) return false;
+
+            RecordCell(offset, previous, v);
+            return true;
         }
 
         protected bool RemoveGrid(HexPoint point)
@@ -161,12 +207,33 @@
 
         protected bool RemoveGrid(Vector2Int offset)
         {
-            return m_listData.RemoveCell(offset.x, offset.y);
+            var previous = m_listData.GetCell(offset.x, offset.y);
+            if (!m_listData.RemoveCell(offset.x, offset.y)) return false;
+
+            RecordCell(offset, previous, null);
+            return true;
+        }
+
+        private void RecordCell(Vector2Int offset, GridSpaceDef previous, GridSpaceDef current)
+        {
+            // During a switch the previous item may already be recorded in its new cell, so it is
+            // forgotten only while its record still names this one.
+            Vector2Int known;
+            if (previous != null && m_itemOffsets.TryGetValue(previous, out known) && known == offset)
+                m_itemOffsets.Remove(previous);
+
+            if (current != null) m_itemOffsets[current] = offset;
+        }
+
+        private bool HoldsItem(Vector2Int offset, GridSpaceDef item)
+        {
+            return ReferenceEquals(m_listData.GetCell(offset.x, offset.y), item);
         }
 
         public virtual void Reset()
         {
             gridList.Reset();
+            m_itemOffsets.Clear();
         }
     }
 }
